Saving from the save/load menu locks all key input with KeyInput.AllLock and shows the pulsing loading indicator, but the lock is never released. After a successful save the indicator hides, yet key input stays locked. If the main scene root cannot be found, nothing is saved and both the indicator and the lock stay on for good. Every way out of the save must restore input and hide the indicator.

When the user confirms the save dialog, the OnYes handler sets KeyInput.AllLock to true, makes the loading sprite visible and starts a ping-pong alpha tween on it. It then looks up the "MainScene" root. If the root is found, it takes a screenshot and chains SaveSlot, SaveThumb and SaveCommon. The innermost callback stops the tween, deactivates the indicator, shows the toast and refreshes the tiles. Nothing on that path sets AllLock back to false. The only statement touching the lock here is the one that sets it, so a finished save probably leaves all key input locked unless something elsewhere happens to clear it. The comment says the lock exists "for the save", so it should end when the save ends.

The second problem is the case where Game.FindRootObject returns null. The `if (go != null)` block has no alternative, so the handler returns with the indicator pulsing and AllLock set. No save runs and no callback will ever undo either of them. For example, confirming a save to slot 5 with no MainScene root today leaves the indicator active and AllLock true with nothing pending. After the fix the indicator is stopped and hidden, AllLock is false, and slot 5 is untouched. A normal save to slot 5 today ends with the toast and refreshed tiles but AllLock still true. After the fix the same save ends with AllLock false.

Both exits need the same cleanup, so I am moving the indicator teardown into one small private method that also clears the lock. The completion callback and a new else branch both call it. I considered writing the two statements out again in the else branch, but that spreads the iTween.Stop and SetActive pair across two places that would have to stay in sync. I also considered saving without a thumbnail when the root is missing. That would keep an overwritten slot's old thumbnail, or call SaveThumb with no texture, whose handling I have not checked. Aborting cleanly and letting the user retry is the safer behaviour. In the abort case there is no toast and no UpdateElements call, which is correct because nothing changed.

The order inside the completion callback stays the same. The cleanup runs first, where the teardown used to be, then the toast, then the tile refresh. The null check on StaticViewController.Loading moves into the helper unchanged, so a missing indicator is still tolerated and the lock is still released. The comment that lists what happens after the three writes has to mention the released lock. The dialog's OnRemove path, which restores ButtonInput and CursorInput on the scene's key object, is separate and stays as it is.

A test should confirm two things. After the SaveCommon callback fires, KeyInput.AllLock is false and the loading object is inactive. With no MainScene root, confirming the dialog leaves AllLock false and the indicator inactive, and SaveSlot is never called.

@@ -203,19 +203,15 @@
                 StartCoroutine(Game.TakeScreenshot(go, null, delegate (Texture2D texture) {
                     go.SetActive(wasActive);
                     // Each write starts only when the previous one reports completion. The toast,
-                    // the hidden loading indicator and the tile refresh happen only after all
-                    // three writes are done.
+                    // the hidden loading indicator, the released key lock and the tile refresh
+                    // happen only after all three writes are done.
                     SaveData.SaveSlot(slot, delegate () {
                         SaveData.SaveThumb(
                             slot, 
                             texture,
                             delegate (){
                                 SaveData.SaveCommon(delegate (){
-                                    if (StaticViewController.Loading != null)
-                                    {
-                                        iTween.Stop(StaticViewController.Loading.gameObject);
-                                        StaticViewController.Loading.gameObject.SetActive(false);
-                                    }
+                                    EndSaving();
                                     Game.ShowToast(Localize.StringData.TOAST_SAVE, true);
                                     UpdateElements();
                                 });
@@ -224,6 +220,12 @@
                     });
                 }));
             }
+            else
+            {
+                // Without the main scene there is nothing to screenshot and no save starts, so
+                // the loading indicator and the key lock must not be left on.
+                EndSaving();
+            }
         };
 
         dialog.OnRemove = delegate ()
@@ -231,6 +233,18 @@
             parentScene.key.ButtonInput = true;
             parentScene.key.CursorInput = true;
         };
+    }
+
+    // Ends the saving state: stops and hides the loading indicator and releases the key lock
+    // taken when the save was confirmed.
+    private void EndSaving()
+    {
+        if (StaticViewController.Loading != null)
+        {
+            iTween.Stop(StaticViewController.Loading.gameObject);
+            StaticViewController.Loading.gameObject.SetActive(false);
+        }
+        KeyInput.AllLock = false;
     }
 
     private void LoadDialog(CustomMenuSceneBase parentScene, int slot) {
